In the condensed salary view, on-call, overtime, Sunday and holiday work, night work and hard-conditions amounts can be replaced by a driver's lump sums, sometimes reduced by a coefficient. The screen shows only the final figure, so the person checking pay cannot tell a lump sum from a recorded total, or see what it was reduced from. Hovering over a lump-sum amount should show the agreed sum and, where scaling applies, the coefficient and result. The overtime total should always show its two parts and their sources. No explanation may linger from another driver. Displayed amounts stay the same.

The condensed view starts most of these components from a row-based value, hard conditions being the exception, and then lets the active driver's ryczalt settings override the starting value. For on-call time, when czyDyzury is set, the code multiplies ryczalt.dyzury by dEkwWsp1, passes the product through Zaokraglij and writes the result to lblR2DyzuryAllSuma. Sunday and holiday work, night work and hard conditions follow the same pattern. After that the label holds one formatted amount, and nothing on it says where the amount comes from.

The cause is that the inputs exist only as locals and settings while the method runs. dEkwWsp1 starts at 1 and is replaced by the result of WspolczynnikObnizeniaRyczaltu when czySkalowane is set, but neither the coefficient nor the unscaled sum reaches the screen through these labels. Someone who knows the agreed lump sum is 500 and sees 400 has to work out the reduction alone, and may just as well suspect a wrong setting.

Overtime is harder to read still. dNadgodzinyWszystkie collects two independent parts: either the overtime lump sum or dNadgodziny, and then either the sredniotygodniowe lump sum or dNadgodzinySrOkresowe. Four combinations end in one label, so even a reader who knows that lump sums are in use cannot tell which half of the figure is agreed and which half is recorded.

I want the explanation to sit on the amount itself, and a tooltip is the natural carrier. These controls are already filled through Content, so they are WPF content controls and have a ToolTip property. Putting the formula into Content would change the displayed text and could push it past the space the layout gives it. A separate label for the coefficient would need a change to the window markup and still would not explain the mixed overtime total.

The wording belongs in one small helper rather than in every branch, because six lump sums need the same sentence with different numbers. It takes the component name, the agreed sum, the coefficient and the final amount. Passing the already computed amount matters: the tooltip then formats the very number the branch puts on the label or adds to the overtime total, and there is no second calculation that could drift away from the first. A second helper covers the overtime parts that come from the records.

Whether the coefficient is mentioned depends on czySkalowane and not on comparing the coefficient with 1. Without scaling, a multiplication by 1 is only noise, so the text stops at the agreed sum. With scaling on, a coefficient that happens to be 1 is worth seeing, because it says that a reduction was considered and did not lower anything. Testing the flag also avoids an equality check on a double.

Take an on-call lump sum of 500 with a coefficient of 0.8. Today the label shows 400 in the form PLN gives it, and that is all. With the change the label shows the same 400, and hovering over it gives the name Dyżury, the word ryczałt, 500, then x 0,8 under a Polish culture, then = 400, with both money amounts formatted by PLN. If scaling is off for the same driver, the label shows 500 and the tooltip gives only the agreed 500.

For overtime, take a lump sum of 300 without scaling, no sredniotygodniowe lump sum, and 50 in dNadgodzinySrOkresowe. The total is 350 both before and after. Now the tooltip has two lines, one naming 300 as a ryczałt and one naming 50 as taken from the ewidencja. I show this breakdown even when both parts are recorded, since the label is a sum either way and the split is useful in its own right.

The main trap is stale text. The labels live as long as the window, and the method can run again for a different driver. If a tooltip were set only inside the lump-sum branch, a driver without that lump sum would inherit the previous driver's explanation beside a recorded total, which is worse than no explanation at all. So each of the four single-component branches gets an else that sets ToolTip to null. The overtime tooltip needs no such clearing, because both of its conditions already have an else and the text is built anew on every run.

Setting ToolTip to null would also remove a tooltip defined in the window markup, if one of these labels has one. That is probably not the case, but it should be checked before this goes in. The coefficient is printed with at most four decimals, so for a value such as two thirds the shown 0,6667 will not always reproduce the result to the last grosz by hand. I accept that, since the result stands next to it and the aim is to explain the figure, not to offer a second way of computing it.

Line breaks deserve a small note. The two overtime lines are joined with a plain newline character, which WPF text renders as a break, so there is no need for Environment or another using directive. The Polish component names use the same kind of diacritics the file already has in its zł suffixes. The money amounts go through Pomocnicze.PLN, which these labels already use, so the explanation and the figure share one format.

A test should pin the texts for a scaled and an unscaled lump sum, and the four overtime combinations with their two lines in a fixed order. It should also fill the view for a driver with all lump sums and then for one with none, and check that the four single-component tooltips are null afterwards while the overtime one names the records twice. Alongside that, every Content value should be compared with what the view gives today, because the amounts themselves must not move.

@@ -245,6 +245,9 @@
                 // For example, a lump sum of 500 with a coefficient of 0.8 gives 400 before
                 // Zaokraglij.
                 double dEkwWsp1 = 1;
+                // The overtime total has two parts, each a lump sum or a row-based total. This
+                // text gets one line for each part and becomes the tooltip of the total.
+                string opisNadgodzin;
                 if (modulPlacowy.kierowcaAktywny.danePlacowe.ryczalt.czySkalowane)
                 {
                     dEkwWsp1 = modulPlacowy.WspolczynnikObnizeniaRyczaltu(modulPlacowy.aktywne);
@@ -258,6 +261,13 @@
                 {
                     dDyzury = Pomocnicze.Zaokraglij(modulPlacowy.kierowcaAktywny.danePlacowe.ryczalt.dyzury * dEkwWsp1);
                     lblR2DyzuryAllSuma.Content = Pomocnicze.PLN(dDyzury);
+                    lblR2DyzuryAllSuma.ToolTip = OpisRyczaltu("Dyżury", modulPlacowy.kierowcaAktywny.danePlacowe.ryczalt.dyzury, dEkwWsp1, dDyzury);
+                }
+                else
+                {
+                    // Without a lump sum the tooltip is cleared, here and in the branches below,
+                    // so that no description stays from a driver shown earlier.
+                    lblR2DyzuryAllSuma.ToolTip = null;
                 }
                 // The overtime lump sum replaces the row's 50% and 100% overtime totals. Without
                 // it, those row totals are added instead.
@@ -265,25 +275,42 @@
                 {
                     dNadgodz50T = Pomocnicze.Zaokraglij(modulPlacowy.kierowcaAktywny.danePlacowe.ryczalt.nadgodziny * dEkwWsp1);
                     dNadgodzinyWszystkie += dNadgodz50T;
+                    opisNadgodzin = OpisRyczaltu("Nadgodziny 50% i 100%", modulPlacowy.kierowcaAktywny.danePlacowe.ryczalt.nadgodziny, dEkwWsp1, dNadgodz50T);
                 }
                 else
                 {
                    dNadgodzinyWszystkie += dNadgodziny;
+                   opisNadgodzin = OpisZEwidencji("Nadgodziny 50% i 100%", dNadgodziny);
                 }
                 if (modulPlacowy.kierowcaAktywny.danePlacowe.ryczalt.czyNiS)
                 {
                     dPracaNiSELR = Pomocnicze.Zaokraglij(modulPlacowy.kierowcaAktywny.danePlacowe.ryczalt.nis * dEkwWsp1);
                     lblRS2PracaNiedzSwSuma.Content = Pomocnicze.PLN(dPracaNiSELR);
+                    lblRS2PracaNiedzSwSuma.ToolTip = OpisRyczaltu("Praca w niedziele i święta", modulPlacowy.kierowcaAktywny.danePlacowe.ryczalt.nis, dEkwWsp1, dPracaNiSELR);
+                }
+                else
+                {
+                    lblRS2PracaNiedzSwSuma.ToolTip = null;
                 }
                 if (modulPlacowy.kierowcaAktywny.danePlacowe.ryczalt.czyNocne)
                 {
                     dNocne = Pomocnicze.Zaokraglij(modulPlacowy.kierowcaAktywny.danePlacowe.ryczalt.nocne * dEkwWsp1);
                     lblRS2PracaNocnaSuma.Content = Pomocnicze.PLN(dNocne);
+                    lblRS2PracaNocnaSuma.ToolTip = OpisRyczaltu("Praca nocna", modulPlacowy.kierowcaAktywny.danePlacowe.ryczalt.nocne, dEkwWsp1, dNocne);
+                }
+                else
+                {
+                    lblRS2PracaNocnaSuma.ToolTip = null;
                 }
                 if (modulPlacowy.kierowcaAktywny.danePlacowe.ryczalt.czyPracaWTrudnychWarunkach)
                 {
                     dTrWarn = Pomocnicze.Zaokraglij(modulPlacowy.kierowcaAktywny.danePlacowe.ryczalt.pracaWTrudnychWarunkach * dEkwWsp1);
                     lblRS2PracaWTrWarunkachSuma.Content = Pomocnicze.PLN(dTrWarn);
+                    lblRS2PracaWTrWarunkachSuma.ToolTip = OpisRyczaltu("Praca w trudnych warunkach", modulPlacowy.kierowcaAktywny.danePlacowe.ryczalt.pracaWTrudnychWarunkach, dEkwWsp1, dTrWarn);
+                }
+                else
+                {
+                    lblRS2PracaWTrWarunkachSuma.ToolTip = null;
                 }
                 // Mid-period overtime follows the same either/or rule. For example, an overtime
                 // lump sum of 300 with coefficient 1, no mid-period lump sum and a TotalSredniotyg
@@ -292,17 +319,49 @@
                 {
                     dSrokTydzT = Pomocnicze.Zaokraglij(modulPlacowy.kierowcaAktywny.danePlacowe.ryczalt.sredniotygodniowe * dEkwWsp1);
                     dNadgodzinyWszystkie += dSrokTydzT;
+                    opisNadgodzin += "\n" + OpisRyczaltu("Nadgodziny średniotygodniowe", modulPlacowy.kierowcaAktywny.danePlacowe.ryczalt.sredniotygodniowe, dEkwWsp1, dSrokTydzT);
                 }
                 else
                 {
                     dNadgodzinyWszystkie += dNadgodzinySrOkresowe;
+                    opisNadgodzin += "\n" + OpisZEwidencji("Nadgodziny średniotygodniowe", dNadgodzinySrOkresowe);
                    
                 }
 
                 // Sets the overtime label to the final total built by the branches above.
                 lblR2NadgodzinyAllSuma.Content = Pomocnicze.PLN(dNadgodzinyWszystkie);
+                // The total is always a sum of two parts, so its tooltip is set in every case.
+                lblR2NadgodzinyAllSuma.ToolTip = opisNadgodzin;
 
             }
+        }
+        /// <summary>
+        /// Describes where a lump-sum amount in the condensed view comes from. With scaling
+        /// switched on, the text also gives the coefficient and the resulting amount.
+        /// </summary>
+        /// <param name="nazwa">Name of the pay component shown to the user.</param>
+        /// <param name="stawka">Lump sum from the driver's settings, before scaling.</param>
+        /// <param name="wspolczynnik">Coefficient the lump sum was multiplied by.</param>
+        /// <param name="kwota">Final amount, as used in the report.</param>
+        string OpisRyczaltu(string nazwa, double stawka, double wspolczynnik, double kwota)
+        {
+            string opis = nazwa + ": ryczałt " + Pomocnicze.PLN(stawka);
+
+            // The flag decides, not the value of the coefficient, so a scaled lump sum can be
+            // recognised even when the coefficient is 1.
+            if (modulPlacowy.kierowcaAktywny.danePlacowe.ryczalt.czySkalowane)
+            {
+                opis += " x " + wspolczynnik.ToString("0.####") + " = " + Pomocnicze.PLN(kwota);
+            }
+
+            return opis;
+        }
+        /// <summary>
+        /// Describes a part of a total that was taken from the records, not from a lump sum.
+        /// </summary>
+        string OpisZEwidencji(string nazwa, double kwota)
+        {
+            return nazwa + ": wg ewidencji " + Pomocnicze.PLN(kwota);
         }
         /// <summary>
         /// Adds up the wysokosc of every entry in swiadczeniaDodatkoweZmodyfikowane whose
